Enum values in markup can only be given as a single registered name. For enums declared with the Flags attribute, XAML normally lets an attribute combine several names separated by commas, such as "Top, Left". Here any such string is rejected with an ArgumentException, so a flags enum value can never be a combination. Combined names should be accepted for flags enums, with spaces around each name ignored, and give the bitwise OR of the named values. Single names, non-flags enums and every string rejected today for another reason should behave exactly as they do now.

Today XamlUserType.CreateFromString does one thing: it looks the whole incoming string up in _enumValues, which holds only what the provider registered through AddEnumValue. A hit returns the stored boxed enum value. A miss throws ArgumentException with the text value + " is not a value of " + FullName. The provider registers names one by one, for example "BottomRight", "None" and "Outside" for TickPlacement. A dictionary keyed by single names can therefore never match a string like "A, B".

That is fine for ordinary enums, but it leaves out a form the markup language allows. When an enum carries the Flags attribute, an attribute value may list several members joined by commas, and the parser is expected to OR their values together. This type-info layer is what turns attribute text into values, so a flags property simply cannot be set to a combination.

I want the combined form accepted only for enums that really are flags enums. For a plain enum, "None, Outside" makes no sense and should keep failing. That means the type has to know whether its CLR type is marked Flags. I see two ways to get that flag. One follows the pattern XamlMember already uses, with SetIsDependencyProperty and SetIsReadOnly: a setter that the provider would call. The other detects the attribute from the type handed to the constructor. The provider is generated code that this type cannot ask to change, and forgetting to call a setter would silently turn the feature off. So I compute it once in the constructor with IntrospectionExtensions.GetTypeInfo(fullType).IsDefined(typeof(FlagsAttribute), false). I keep the result in a private _isFlagsEnum field. The constructor guards against a null fullType so that nothing new can throw there. FlagsAttribute can only be applied to enums, so a true result also means the type is an enum, and the Enum helpers used later are safe.

I also expose the result as a read-only IsFlagsEnum property. It sits next to BaseType and is read-only, like IsDependencyProperty and IsReadOnly on XamlMember. It lets a test, or a caller choosing how to build a value, check the behaviour without trying a string and catching an exception. It adds nothing to what callers use today.

The exact lookup stays first and unchanged. That matters for compatibility. Every string that resolves today resolves to the same object. A null value still reaches Dictionary.TryGetValue first and fails as it does now. Only on a miss, and only when _isFlagsEnum is true, does the new path get a chance. If that path also fails, the very same ArgumentException is thrown with the very same message, built from the whole original string. So existing error text is kept even for combined strings that contain a bad name.

The combining helper, TryCombineFlags, refuses any string without a comma. This is deliberate. If it trimmed and looked up a lone name, " None" on a flags enum would stop throwing and start returning a value. That would be a quiet change to single-name input, and the task does not ask for it. Trimming applies only to the parts of a comma list, where spaces after the commas are the normal way to write it.

A string with commas is split, and each part is trimmed and looked up in _enumValues. An empty part after trimming counts as failure, as does any name that is not registered. So "A,,B", a trailing comma, or a list with one misspelled name all fall through to the existing exception instead of being half-accepted. The same case-sensitive matching as the single-name path is used, so the two paths agree on what a valid name is. A repeated name such as "A, A" is harmless: ORing a value with itself changes nothing.

To OR the values I need them as integers. The stored objects are boxed enum values, and Enum implements IConvertible, so Convert.ToInt64 works for every signed underlying type and for byte, ushort and uint. The one awkward case is an enum based on ulong with the top bit set, where Convert.ToInt64 would overflow. I check Enum.GetUnderlyingType(UnderlyingType) once per call. For ulong I go through Convert.ToUInt64 and an unchecked cast to long, which keeps the bits. The OR is done on a long, and Enum.ToObject(UnderlyingType, combined) turns it back into a boxed value of the right enum type. For every underlying type, ORing values that each fit the type stays inside it, so ToObject never sees a value it must truncate. Negative members of a signed enum sign-extend to long, and ORing them stays correct once narrowed back.

Take a flags enum registered with "A" as 1 and "B" as 2. Today CreateFromString("A, B") throws ArgumentException with the message "A, B is not a value of" followed by the type's full name. With the new code the exact lookup misses, the type is a flags enum, the string contains a comma, "A" and "B" both resolve, and the result is the enum value 3. CreateFromString("A") returns the value 1 under both versions, from the unchanged first branch.

A second example covers the types the program registers now. For TickPlacement, "Left" throws ArgumentException both before and after, with the same message. TickPlacement is probably not a flags enum, so even "None, Outside" keeps throwing for it, exactly as today. The same goes for SfRangeSlider itself or any other XamlUserType that is not an enum: _isFlagsEnum is false, and nothing about CreateFromString changes for them.

The doc comment on CreateFromString states the old contract, that only single registered names are accepted. I rewrite it to describe the flags case and the trimming rule, and keep the "Left" example since it still holds. The helpers get their own short comments, and the one on TryCombineFlags says when it fails and that the result stays null on failure.

A test should pin down several things. A single name still round-trips. A comma list on a flags enum gives the OR. Surrounding spaces inside a list are ignored, while a lone padded name still throws. Empty parts and unknown parts throw the original message built from the full string. A non-flags enum rejects comma lists. IsFlagsEnum reports true and false correctly. If a ulong-based flags enum is at hand, a member with the high bit set should combine without overflow.

@@ -70,15 +70,29 @@
         
         private global::System.Collections.Generic.Dictionary<string, object> _enumValues = new global::System.Collections.Generic.Dictionary<string, object>();
         
+        private bool _isFlagsEnum;
+        
         public XamlUserType(global::Range_Slider_Test.Range_Slider_Test_XamlTypeInfo.XamlTypeInfoProvider provider, string fullName, global::System.Type fullType, global::Windows.UI.Xaml.Markup.IXamlType baseType) : 
                 base(fullName, fullType) {
             this._provider = provider;
             this._baseType = baseType;
+            this._isFlagsEnum = ((fullType != null) 
+                        && global::System.Reflection.IntrospectionExtensions.GetTypeInfo(fullType).IsDefined(typeof(global::System.FlagsAttribute), false));
         }
         
         public global::System.Func<object> Activator { get; set; }
         
         public global::System.Action<object, object> CollectionAdd { get; set; }
+        
+        /// <summary>
+        /// True when the underlying type is an enum marked [Flags]; only such types accept several
+        /// names joined by commas in CreateFromString.
+        /// </summary>
+        public bool IsFlagsEnum {
+            get {
+                return this._isFlagsEnum;
+            }
+        }
         
         public override global::Windows.UI.Xaml.Markup.IXamlType BaseType {
             get {
@@ -95,13 +109,17 @@
         }
         
         /// <summary>
-        /// Only names added through AddEnumValue are accepted, matched exactly and
-        /// case-sensitively; any other string, e.g. "Left" for TickPlacement, throws
-        /// ArgumentException.
+        /// Names added through AddEnumValue are accepted, matched exactly and case-sensitively.
+        /// For an enum marked [Flags], a comma-separated list of such names, e.g. "A, B", is also
+        /// accepted and gives the bitwise OR of their values; spaces around each listed name are
+        /// ignored. Any other string, e.g. "Left" for TickPlacement, throws ArgumentException.
         /// </summary>
         public override object CreateFromString(string value) {
             object enumValue;
             if ((this._enumValues.TryGetValue(value, out enumValue) == false)) {
+                if ((this._isFlagsEnum && this.TryCombineFlags(value, out enumValue))) {
+                    return enumValue;
+                }
                 throw new global::System.ArgumentException(value + " is not a value of " + this.FullName);
             }
             return enumValue;
@@ -133,6 +151,43 @@
         
         public void AddEnumValue(string name, object value) {
             this._enumValues.Add(name, value);
+        }
+        
+        /// <summary>
+        /// Splits value on commas and ORs together the registered value of each trimmed name.
+        /// Fails, leaving result null, if value has no comma or any part is empty or is not a
+        /// name added through AddEnumValue.
+        /// </summary>
+        private bool TryCombineFlags(string value, out object result) {
+            result = null;
+            if ((value.IndexOf(',') < 0)) {
+                return false;
+            }
+            bool isUnsigned = (global::System.Enum.GetUnderlyingType(this.UnderlyingType) == typeof(ulong));
+            long combined = 0;
+            string[] parts = value.Split(',');
+            for (int i = 0; (i < parts.Length); i = (i + 1)) {
+                string name = parts[i].Trim();
+                object partValue;
+                if (((name.Length == 0) 
+                            || (this._enumValues.TryGetValue(name, out partValue) == false))) {
+                    return false;
+                }
+                combined = (combined | this.ToFlagBits(partValue, isUnsigned));
+            }
+            result = global::System.Enum.ToObject(this.UnderlyingType, combined);
+            return true;
+        }
+        
+        /// <summary>
+        /// Reads a boxed enum value as raw bits; ulong-based values go through ToUInt64 so a set
+        /// top bit does not overflow.
+        /// </summary>
+        private long ToFlagBits(object enumValue, bool isUnsigned) {
+            if (isUnsigned) {
+                return unchecked((long)global::System.Convert.ToUInt64(enumValue));
+            }
+            return global::System.Convert.ToInt64(enumValue);
         }
     }
 
